A few inputs that the button cannot live with pass straight through the wrapper. Assigning null to onClick or animationTriggers is accepted silently. The failure then shows up later, far from the cause: on the next click, AddListener call or state transition.

OnPointerClick, OnPointerDown, OnPointerUp and OnMove also accept null event data and fail inside the button with a bare NullReferenceException.

These inputs should be rejected at the wrapper with an ArgumentNullException that names the parameter, and the button should be left exactly as it was. Inputs the button handles fine today must keep working.

The wrapper is a pure pass-through. Each setter assigns straight into the wrapped Button, and each event handler hands its argument to the same-named method on the Button. That is the design, and the class header says so. The weak spot is that some of these forwarded values are references the Button relies on later. Forwarding them without looking means a bad value is stored first and only fails when something else touches it.

The clearest case is onClick. The setter does `button.onClick = value` with no check. Take `wrapper.onClick = null`. Today the assignment succeeds, and the getter returns null from then on. The next `wrapper.onClick.AddListener(...)` throws NullReferenceException at the caller who is adding a listener, not at the one who cleared the event. A click that reaches the Button probably throws too, because the Button invokes its stored event when pressed. Every listener on the old event object is also gone by then. The comment above onClick already warns that the setter drops those listeners, and a null makes that loss permanent. Under the new lines, the same assignment throws ArgumentNullException with ParamName "value". The setter never reaches the Button, so onClick still returns the original event and its listeners still fire.

animationTriggers has the same shape. AnimationTriggers is a plain serializable class, not a struct, so null is a legal value for the property type. The Button probably reads trigger names from it whenever it runs an animation transition. A null stored there therefore fails the next time the button changes state with its transition set to Animation. That could be many frames later, after the code that assigned it has long returned. The new setter rejects null the same way, with ParamName "value", and leaves the current triggers in place.

The third group is the event handlers that read their argument. OnPointerClick, OnPointerDown and OnPointerUp forward a PointerEventData, and the Button probably checks its button field to ignore anything but the left pointer button. OnMove forwards an AxisEventData, and the Selectable reads its moveDir to choose a neighbour. With null, each of these throws NullReferenceException from inside Unity's UI code. That is confusing for a caller who is driving the button from code, which is exactly what the OnPointerClick comment invites. Take `wrapper.OnPointerClick(null)`. Today it produces a NullReferenceException from within the Button. With the new lines it produces ArgumentNullException with ParamName "eventData", raised before the Button is called at all.

I am deliberately not guarding OnSubmit, OnPointerEnter, OnPointerExit, OnSelect or OnDeselect. As far as I know, the Button does not read fields from the argument in those methods. It presses, or it updates its own pointer and selection flags, and then re-evaluates its state. So a null probably works there today, and a caller may already rely on it. Adding a guard would turn a working call into an exception, which this task does not ask for. The new doc comments say this outright, so the asymmetry reads as intended rather than as an oversight.

I also considered a different answer for onClick: treat null as "clear all listeners" and quietly store a fresh Button.ButtonClickedEvent. It is friendlier on the surface, but the getter would then return an object the caller never assigned. That is the kind of surprise this wrapper's "a write lands on the button at once" promise rules out. Throwing keeps the property honest. For the legitimate intent of dropping every listener, the doc comment points at the two direct ways: assign a new ButtonClickedEvent, or call RemoveAllListeners on the current one.

Another option the code suggests is to move the null problem up to the constructor. The constructor already documents that a null Button is stored as given. That is a different concern, though: it is about the wrapper being built around nothing, not about inputs that poison a real button. Tests elsewhere in the program build wrappers freely, including several wrappers around one Button for the Equals and HashSet checks, and this task has no reason to touch that path. The constructor, Equals and GetHashCode stay as they are.

Each guard is written inline as an if block that throws, in the same brace style the file already uses, rather than through a shared helper. Each member stays a few readable lines, and the parameter name stays right next to the throw. I pass the parameter name as a string literal, "value" or "eventData". That keeps to the plain, old-style accessor syntax the file uses throughout and avoids assuming newer language features.

The throw must come before the forwarded call, never after. The whole point is that a rejected input leaves the Button exactly as it was. For the setters, that means the stored event or triggers object is the same reference before and after the failed assignment. For the handlers, it means the Button sees no partial pointer-down or move that could leave it visually pressed.

None of the values involved is a UnityEngine.Object. ButtonClickedEvent is a UnityEvent, and AnimationTriggers, PointerEventData and AxisEventData are ordinary managed classes. So `== null` here is a plain reference check with no destroyed-object semantics to worry about. Existing callers that pass real objects see no difference at all. A test that calls OnPointerClick with a freshly constructed PointerEventData still reaches the Button and behaves as it does today.

Several comments have to follow the change. The file header currently says every member forwards "in a single call". That is no longer literally true for the guarded members. The header now says the wrapper forwards everything and keeps no state, and that the listed null inputs are rejected with ArgumentNullException before the button is touched. The onClick summary gains two sentences on the null rejection and how to clear listeners instead. The OnPointerClick and OnSubmit summary now says which of the two needs event data. The new comment on the handler block makes the same split for OnMove, OnPointerDown and OnPointerUp against the enter, exit, select and deselect handlers.

A test should pin down several things. First, assigning null to onClick throws ArgumentNullException with ParamName "value". Afterwards, onClick returns the same instance as before and a listener added earlier still fires on a subsequent OnPointerClick. The same holds for animationTriggers: the exception, and the getter returning the prior instance. OnPointerClick, OnPointerDown, OnPointerUp and OnMove each throw ArgumentNullException with ParamName "eventData" for null, and a listener on onClick is not invoked by the rejected OnPointerClick. Finally, OnSubmit(null) still does not throw, which guards against someone later widening the checks by reflex. That last assertion probably depends on how the test engine's Button handles a null submit, so I will confirm it against that before relying on it.

Callers will notice exactly two things. These specific null inputs now fail immediately with ArgumentNullException instead of a later or internal NullReferenceException. And after such a failure, the button's event and trigger objects are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps a UnityEngine.UI Button so callers can reach it through IUnityButton. Every property and
- * method forwards to the public readonly button field in a single call, and the wrapper keeps no
- * state of its own. A read therefore always reflects the button's current state, and a write lands
- * on the button at once. Several wrappers may share one Button and see each other's changes.
+ * method forwards to the public readonly button field, and the wrapper keeps no state of its own.
+ * A read therefore always reflects the button's current state, and a write lands on the button at
+ * once. Several wrappers may share one Button and see each other's changes. The few inputs the
+ * Button cannot live with, a null onClick or animationTriggers and null event data for the handlers
+ * that read it, are rejected with ArgumentNullException before the button is touched, so the
+ * failure points at the caller and the button is left as it was.
  * Equality and hashing are keyed on that Button, so such wrappers act as one key in collections
  * typed on UnityButton, such as Dictionary<UnityButton, T>. Nothing needs calling in any order
  * beyond construction.
@@ -53,8 +56,14 @@
         /// <summary>
         /// OnPointerClick and OnSubmit drive the button directly, as an EventSystem would. The
         /// Button applies its own checks, such as interactable, before it fires onClick.
+        /// OnPointerClick needs event data, because the Button reads which pointer button was
+        /// used, so a null argument throws ArgumentNullException and nothing is forwarded.
+        /// OnSubmit does not read its argument and still accepts null.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) {
+            if (eventData == null) {
+                throw new ArgumentNullException("eventData");
+            }
             button.OnPointerClick(eventData);
         }
 
@@ -65,11 +74,19 @@
         /// <summary>
         /// Returns the button's own event object, so AddListener on it registers on the button
         /// itself. The setter replaces that object, which drops every listener attached to the
-        /// previous one.
+        /// previous one. A null value throws ArgumentNullException and leaves the current event in
+        /// place. To drop every listener, assign a new Button.ButtonClickedEvent or call
+        /// RemoveAllListeners on the current one.
         /// </summary>
         public Button.ButtonClickedEvent onClick {
             get { return button.onClick; }
-            set { button.onClick = value; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        "onClick cannot be null; assign a new Button.ButtonClickedEvent to drop all listeners.");
+                }
+                button.onClick = value;
+            }
         }
 
         /// <summary>
@@ -98,9 +115,18 @@
             set { button.spriteState = value; }
         }
 
+        /// <summary>
+        /// The Button reads its trigger names from this object on every animation transition, so a
+        /// null value throws ArgumentNullException and the current triggers stay in place.
+        /// </summary>
         public AnimationTriggers animationTriggers {
             get { return button.animationTriggers; }
-            set { button.animationTriggers = value; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                button.animationTriggers = value;
+            }
         }
 
         public Graphic targetGraphic {
@@ -196,15 +222,29 @@
             return button.FindSelectableOnDown();
         }
 
+        /// <summary>
+        /// OnMove, OnPointerDown and OnPointerUp read their event data (the move direction or the
+        /// pointer button), so a null argument throws ArgumentNullException before the Button is
+        /// called. The enter, exit, select and deselect handlers do not read it and accept null.
+        /// </summary>
         public void OnMove(AxisEventData eventData) {
+            if (eventData == null) {
+                throw new ArgumentNullException("eventData");
+            }
             button.OnMove(eventData);
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            if (eventData == null) {
+                throw new ArgumentNullException("eventData");
+            }
             button.OnPointerDown(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData) {
+            if (eventData == null) {
+                throw new ArgumentNullException("eventData");
+            }
             button.OnPointerUp(eventData);
         }
 
